A scroll popup gives no way to say where its list should open. When a list is taller than the scroll area, a caller whose current choice sits far down, such as a language picker, leaves the user to scroll for it.

Callers of FillPopup should be able to name one of the items, optionally, and have the popup open with its row in view. Where possible the header of its block should show too, and naming a header should open its block at the top. The row's resting position should be adjustable in the inspector. Popups that name no item must behave as today.

FillPopup takes the item array, the style, the bottom buttons and their callbacks, and nothing in that signature says which item matters to the user right now. The loop builds rows in order, and RunUpdateHeights ends once it has settled the min height and perhaps switched vertical scrolling off. No step there touches the scroll position, so the list simply opens wherever the scroll area rests, which is probably the top.

That hurts exactly when the cap on panel height bites. The summary on RunUpdateHeights gives the case: content of 1200 is cut to a scroll area of 600, so half the list is hidden. If the row for the current choice begins 600 below the top of the content, a popup resting at the top shows 0 to 600 and the row sits just outside it. The user gets no hint that it exists.

The natural place to state the wish is FillPopup itself, because the caller already holds the item objects there. I add an optional last parameter, initialItem, defaulting to null. PopupManager calls this method with eight positional arguments, and that call still compiles and passes null. Anyone going through the manager needs it to forward an item before they benefit, which is a separate step outside this class.

An index into the array would also work as a parameter, but it is fragile. Null entries are skipped, dividers occupy children of the container without being items, and a caller who builds the list conditionally would have to count. Passing the item object avoids all of that. If the same object appears twice in the array, the first row wins, since I only store a row while none is stored yet.

Next I need the row that belongs to the item. The obvious move is to have HandlePopupHeader and HandlePopupButton return what they build, but both are protected virtual, and PopupScrollFacebookVisuals overrides the button one with its current signature and calls the base. Changing the return type breaks that override. Instead I read the container's childCount just before the handler runs and take the child at that index afterwards. For a header I read it after the block divider has been added, so the divider is never mistaken for the row.

This relies on handlers appending to scrollItemsContainer. An override that appends nothing gives an index equal to childCount, and GetRowAt answers null in that case, so no scroll is attempted. An override that appends several objects for one item yields the first of them, which is a reasonable anchor.

Timing matters more than arithmetic here. The coroutine is started before any row exists, as the comment at the top of FillPopup says, and it waits for the container height to change. The stored row is therefore filled in by the loop before the coroutine gets far enough to read it. Scrolling straight from FillPopup would be wrong, because neither the content nor the scroll area has its final height at that moment.

The end of RunUpdateHeights is the right spot, but not on the same frame. The min height may have just been assigned there, and the layout only reflects it on its next rebuild. So I yield one more frame, the same way this method already waits for layout, and then position the list. I do this only when a row was stored; without one, the coroutine finishes exactly where it does now. The scroll also inherits the existing waits: if those never end for some layout, it never happens either.

For the position I measure distances down from the container's top edge, converting the row's edges into the container's space so pivots and row scale do not matter. The hidden height is the content height minus the visible height. When it is zero or negative everything is already on screen and I return, which also covers the case where disableScrollIfFits has turned vertical scrolling off because the content fits. The visible height comes from the ScrollRect's viewport, or from its own rect when no viewport is assigned.

Where the row should rest is partly taste, so I expose initialRowAlignment as a range from 0 to 1 with 0.5 as the default, which centres it. Take the 1200 content in a 600 view, with a 60-high row starting at 600 and its header at 500. The offset is 600 minus 270, so 330, the hidden height is 600, and verticalNormalizedPosition becomes 0.45. The view then spans 330 to 930 and holds both row and header.

With the alignment at 0, the same row would sit at the very top and its header would be cut off above it. A button without its header loses context, so when the span from the header's top to the row's bottom fits in the view, I move the offset up to the header if needed. Here that span is 160, so the offset becomes 500 rather than 600. If the header were at 0, the span would be 660, more than 600, and I leave the chosen alignment alone, because the row itself matters most.

A header as the initial item is a different wish: show me this section. Centring it would waste half the view on the previous block, so I store the header as both the row and its block header, and the scroll method uses that equality to open at the header's top. A button listed before any header has no block header at all, and the explicit null check keeps it on plain alignment.

Rows near the ends need a clamp. A 60-high row starting at 1100 asks for an offset of 830, beyond the 600 available, so the ratio is clamped and the list goes to its bottom, where the row is visible. A first row asks for a negative offset and lands at the top. One thing to check in the prefabs is that scrollItemsContainer is the ScrollRect's content, because the normalized position moves the content while I measure the container; it is probably so.

A test should pin down a few results with fixed rect heights: the 0.45 case above, the header pull with alignment 0, a header item opening at its own top, and clamping at both ends. It should also cover a list with dividers and null entries before the chosen item, since that is where a wrong row would be picked up. Finally, a popup filled without an initial item should have its scroll position left untouched.

@@ -4,7 +4,8 @@
  * settings to the base popup fill. Each header opens a block and restarts the button count that
  * sets stripe parity. Subclasses override HandlePopupHeader or HandlePopupButton to change row
  * types. RunUpdateHeights, started first, waits for the layout to settle and then sets the scroll
- * area's min height so the panel stays between the two canvas fractions.
+ * area's min height so the panel stays between the two canvas fractions. If FillPopup was given an
+ * initial item, the list is then scrolled so that the item's row is in view.
  */
 using System;
 using System.Collections;
@@ -36,13 +37,31 @@
     [Range(0, 1)]
     public float panelMaxCanvasHeight = 0.8f;
 
+    /// <summary>
+    /// Where the button row of the initial item rests in the visible area: 0 is the top, 0.5 the
+    /// middle and 1 the bottom. Only used when FillPopup is given an initial item.
+    /// </summary>
+    [Space(8f)]
+    [Range(0, 1)]
+    public float initialRowAlignment = 0.5f;
+
+    // Row built for the initial item, and the header row of the block it belongs to. Both are the
+    // same row when the initial item is itself a header.
+    private RectTransform initialRow;
+    private RectTransform initialRowHeader;
+
     #region Customize Popup
 
+    /// <summary>
+    /// Builds the rows and fills the rest of the popup. When initialItem is one of the items, the
+    /// popup opens scrolled to its row; otherwise the scroll position is left alone.
+    /// </summary>
     public void FillPopup(string header, string body,
         PopupScrollItem[] items,
         PopupManager.PopupStyle style = PopupManager.PopupStyle.horizontalButtons,
         string buttonA = null, string buttonB = null,
-        Action callbackA = null, Action callbackB = null)
+        Action callbackA = null, Action callbackB = null,
+        PopupScrollItem initialItem = null)
     {
         // Started before any row is added. The coroutine records the container's current height
         // and waits for it to change, which the rows added below cause.
@@ -56,6 +75,10 @@
         PopupScrollItem currentItem = null;
         int currentButtons = 0;
         int blocks = 0;
+        RectTransform blockHeader = null;
+
+        initialRow = null;
+        initialRowHeader = null;
 
         for (int i = 0; i < items.Length; i++)
         {
@@ -79,14 +102,32 @@
                         blockDividerObj.SetActive(true);
                     }
                 }
+                // Read after the divider was added, so the index is that of the header row.
+                int rowIndex = scrollItemsContainer.childCount;
                 HandlePopupHeader(currentItem);
+                blockHeader = GetRowAt(rowIndex);
+
+                if (currentItem == initialItem && initialRow == null)
+                {
+                    initialRow = blockHeader;
+                    initialRowHeader = blockHeader;
+                }
                 // Numbering restarts per block. The first button after any header is 1, which
                 // IsEven turns into true, so every block starts on evenColor.
                 currentButtons = 0;
                 blocks++;
             }
             else if (currentItem is PopupScrollButton)
+            {
+                int rowIndex = scrollItemsContainer.childCount;
                 HandlePopupButton(currentItem, ++currentButtons);
+
+                if (currentItem == initialItem && initialRow == null)
+                {
+                    initialRow = GetRowAt(rowIndex);
+                    initialRowHeader = blockHeader;
+                }
+            }
         }
 
         // The base overload fills the header, body and bottom buttons, and the header container
@@ -144,7 +185,8 @@
     /// Sizes the scroll area in two passes, each waiting until Unity's layout reflects the last
     /// change. Example with a 1000-high parent, max 0.8 and min 0.3: content of 1200 sets min
     /// height 1200 and the panel grows to 1400. That exceeds the cap of 800, so the min height
-    /// drops by 600 to 600.
+    /// drops by 600 to 600. Once the size is final, the row of the initial item, if there is one,
+    /// is scrolled into view.
     /// </summary>
     protected virtual IEnumerator RunUpdateHeights()
     {
@@ -191,6 +233,74 @@
         // least as tall as its content stops scrolling.
         if (disableScrollIfFits && scrollRectLayout.minHeight >= contentHeight)
             scrollRect.vertical = false;
+
+        if (initialRow != null)
+        {
+            // wait a frame because the layout doesn't yet reflect the final min height
+            yield return null;
+
+            ScrollToInitialRow();
+        }
+    }
+
+    /// <summary>
+    /// Moves the list so the initial row is visible. A header goes to the top of the view, a
+    /// button rests at initialRowAlignment. Example with content of 1200 in a view of 600 and
+    /// alignment 0.5: a 60-high button row 600 below the top gives an offset of 330.
+    /// </summary>
+    protected virtual void ScrollToInitialRow()
+    {
+        // A ScrollRect without a viewport shows its content through its own rect.
+        RectTransform viewport = scrollRect.viewport;
+        if (viewport == null)
+            viewport = scrollRect.transform as RectTransform;
+
+        float viewHeight = viewport.rect.height;
+        float hiddenHeight = scrollItemsContainer.rect.height - viewHeight;
+
+        // everything is visible already
+        if (hiddenHeight <= 0f)
+            return;
+
+        float rowTop = GetDistanceFromTop(initialRow, initialRow.rect.yMax);
+        float offset = rowTop;
+
+        if (initialRow != initialRowHeader)
+        {
+            float rowBottom = GetDistanceFromTop(initialRow, initialRow.rect.yMin);
+            offset -= (viewHeight - (rowBottom - rowTop)) * initialRowAlignment;
+
+            if (initialRowHeader != null)
+            {
+                // Keep the block's header in view too, as long as it fits together with the row.
+                float headerTop = GetDistanceFromTop(initialRowHeader, initialRowHeader.rect.yMax);
+                if (rowBottom - headerTop <= viewHeight)
+                    offset = Mathf.Min(offset, headerTop);
+            }
+        }
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Distance from the top edge of the items container down to a local y position of a row.
+    /// </summary>
+    private float GetDistanceFromTop(RectTransform row, float localY)
+    {
+        Vector3 worldPoint = row.TransformPoint(new Vector3(0f, localY, 0f));
+        return scrollItemsContainer.rect.yMax - scrollItemsContainer.InverseTransformPoint(worldPoint).y;
+    }
+
+    /// <summary>
+    /// The row at the given child index, or null when the handler called for it added no row.
+    /// </summary>
+    private RectTransform GetRowAt(int childIndex)
+    {
+        if (childIndex >= scrollItemsContainer.childCount)
+            return null;
+
+        return scrollItemsContainer.GetChild(childIndex) as RectTransform;
     }
 
     #endregion behavior Methods
